When a player's penalty serve ends, the record says the penalty was served and at what game clock, but not why. A penalty that ran its full time looks the same as one cut short because the opponents scored, or one ended by the officials. Consumers of the log then have to guess from neighbouring actions. We want a serve end to be able to state its cause and, where another action brought it about, which one. Serve ends recorded without a cause must keep working, and must read as "cause not known" rather than as a full serve.

The event as it stands describes the end of a serve as a plain fact. The opening comment sums it up: it links the serve end to a penalty, places the record in a period at a game clock, and every instance created through a constructor reports the penalty as served. That is enough to take a player out of the box, but in ice hockey a serve can end for quite different reasons, and the event has no place to put the reason.

The nearest thing to a cause today is the relative position, which is always set to come after previousActionId. It is tempting to read that as "this action ended the penalty", but it only expresses order. If a goal ends the penalty and some other action is logged between the goal and the serve end, the position points at that other action. And when time simply runs out, the position still points at something, probably an unrelated action. So the cause needs its own field, and position should go on meaning position.

Take two serve ends, both at a game clock of 00:07:30. In the first, the time ran out and the previous action is a shot with id S. In the second, the opponents scored goal G, and a later action A is the one passed as previousActionId. Under the present lines the first gives HasBeenServed true and a position after S, the second gives HasBeenServed true and a position after A. Nothing in either says which penalty was cut short, and G does not appear as the cause at all. With the new members, the first carries EndReason TimeExpired and a null EndingActionId, and the second carries EndReason GoalAgainst and EndingActionId G, while the position still points after A.

I considered turning HasBeenServed to false for a penalty that ends early. That would be wrong: the comment sets the served flag against the deleted event, which reports false, so false already has a meaning. A penalty ended by a goal is still over and not deleted. I therefore leave the flag true in all cases and put the distinction beside it. A second boolean such as "ended early" would also be too thin, since it could not separate a goal from a decision by the officials.

The reason becomes a small enum with three values: TimeExpired, GoalAgainst and OfficialDecision. I give them explicit numbers because some serializers write enums as numbers, and a later reordering must not change what stored events mean. The enum sits beside the event because it describes only this event. The property is nullable, so that an event without a reason does not fall back to the zero value and claim that time expired.

Compatibility is the main constraint. The aggregator in the shared project registers a handler for FoulServeEndedEvent and receives it by type, so the type must stay as it is for that code. The eight-argument constructor keeps its signature and leaves both new properties null. A new ten-argument constructor chains to it and then sets the reason and the ending action, so the position still comes from a single place and the served flag is not set in a third. Since no parameter has a default value, the two forms cannot be confused by overload resolution.

Events are data contracts, so payloads matter as well. Both new members are optional and use EmitDefaultValue = false. For a nullable member the default is null, so an event without a reason should serialize just as it does today, while TimeExpired, although it is numerically zero, is still written. Events stored earlier lack the members and should read back as null. Whether the configured serializer honours that setting should still be checked, as should whether any reader rejects unknown members.

Like the ids in the existing constructor, the ending action is stored without checks. A goal against without a known goal id is legitimate when the log is entered late, and an official decision may or may not relate to a logged action. Throwing for unusual combinations would make live entry brittle, so I document the null case instead. The aggregator probably ignores the new data until it is taught to copy it on, which is a separate step.

Tests should pin down four things. The eight-argument constructor yields null for both new properties and true for HasBeenServed. The longer one keeps reason and ending action as given, with the position still based on previousActionId even when the ending action differs. A round trip through the data contract preserves TimeExpired instead of dropping it. And a payload from an event without a reason contains neither endReason nor endingActionId.

@@ -1,9 +1,10 @@
 /*
  * Records that a player finished serving a penalty. It links the serve end id to the penalty,
  * player and team, notes the foul type when known, and places the record after an existing action
- * in a period at a game clock. Both constructors set the served flag to true, so every instance
- * created through them reports the penalty as served, in contrast to the deleted event, which
- * reports false.
+ * in a period at a game clock. It can also state why the serve ended and which action ended it, so
+ * that a penalty cut short by a goal can be told apart from one whose time ran out. All constructors
+ * set the served flag to true, whatever the reason, so every instance created through them reports
+ * the penalty as served, in contrast to the deleted event, which reports false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,23 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Domain.Events.ActionLogs.Penalties
 {
+    /// <summary>
+    /// Why a player stopped serving a penalty. The numbers are part of stored events, so they must
+    /// not be changed or reused.
+    /// </summary>
+    [DataContract(Namespace = "IceHockey.Events")]
+    public enum FoulServeEndReason
+    {
+        [EnumMember]
+        TimeExpired = 0,
+
+        [EnumMember]
+        GoalAgainst = 1,
+
+        [EnumMember]
+        OfficialDecision = 2
+    }
+
     [DataContract(Namespace = "IceHockey.Events")]
     public class FoulServeEndedEvent : IceHockeyEvent
     {
@@ -25,7 +43,8 @@
         /// <summary>
         /// The foul type is nullable and passed through as is, so a serve end can be logged without
         /// a foul type. All ids are stored without checks, and the served flag is set here as well
-        /// as in the parameterless form.
+        /// as in the parameterless form. The end reason and the ending action stay null, which means
+        /// that the cause is not known.
         /// </summary>
         public FoulServeEndedEvent(
             Guid foulServeEndId,
@@ -47,6 +66,28 @@
             HasBeenServed = true;
             // The position is always after previousActionId.
             ActionRelativePosition = new GameActionRelativePosition { GameActionId = previousActionId, Order = RelativeOrder.After };
+        }
+
+        /// <summary>
+        /// Records a serve end whose cause is known. The ending action is the one that brought the
+        /// serve to its end, such as the goal, and may differ from the previous action, which only
+        /// gives the position in the log. It is null when no logged action ended the serve.
+        /// </summary>
+        public FoulServeEndedEvent(
+            Guid foulServeEndId,
+            Guid penaltyId,
+            Guid playerId,
+            TeamId teamId,
+            FoulType? foulType,
+            TimeSpan gameClock,
+            Guid previousActionId,
+            Guid periodId,
+            FoulServeEndReason endReason,
+            Guid? endingActionId)
+            : this(foulServeEndId, penaltyId, playerId, teamId, foulType, gameClock, previousActionId, periodId)
+        {
+            EndReason = endReason;
+            EndingActionId = endingActionId;
         }
 
         [DataMember(Name = "foulServeEndId")]
@@ -75,5 +116,12 @@
 
         [DataMember(Name = "periodId")]
         public Guid PeriodId { get; set; }
+
+        // Left out of the payload when null, so events without a known cause keep their format.
+        [DataMember(Name = "endReason", EmitDefaultValue = false)]
+        public FoulServeEndReason? EndReason { get; set; }
+
+        [DataMember(Name = "endingActionId", EmitDefaultValue = false)]
+        public Guid? EndingActionId { get; set; }
     }
 }
